A date prompt can default either to one fixed date or to exactly today. Prompts for follow-up visits, refills or past events usually need something in between, such as a week ahead or three months back. Today a default like that cannot be expressed: anything written behind the today marker is treated as unreadable and quietly becomes today.

Let the today marker carry a signed whole number of days, weeks, months or years, written like +7D, -2W, +3M or +1Y, and have the default date follow it. Code should also be able to set such a default without assembling the text itself. Existing defaults must keep their meaning.

The default date of a prompt comes from DefaultDateTime. It starts from System.DateTime.Today and looks further only when the choice list holds exactly one value. If that value equals DEFAULT_TO_TODAY, today stands. Otherwise the value goes to System.DateTime.Parse inside a try block, and a failure leaves today in place. So there are two kinds of default: the current day, or one calendar date that never moves.

That leaves out the defaults that move with the calendar but do not land on today. A fixed date goes stale as soon as it passes, so it cannot stand in for "a week from now". The natural way to write such a default is the marker with something behind it, but the comparison with DEFAULT_TO_TODAY is for the whole string, so a longer value does not match. It falls through to System.DateTime.Parse, which cannot read text starting with ~~Def2Today~~, and the user gets today. The result looks like a valid default, which makes the mistake easy to miss.

I extend the marker rather than adding a separate offset field to the class. The choice values are what travels: the prompt setup control assigns Values with the bare marker as the only entry, and whatever saves prompts probably stores that same list. A separate field would need its own place in storage and in every caller that copies Values. An offset held inside the single string goes wherever the string already goes. The cost is that any other code comparing a value with the bare marker will not recognise one with an offset, and that still has to be checked before such defaults are put to wide use.

The notation is a whole number with an optional sign, followed by one of the letters D, W, M or Y. I want months and years as real units and not as day counts, because "three months" is not ninety days, and AddMonths and AddYears already settle the month-end question by moving to the last valid day. Weeks are only a convenience, computed through AddDays with 7.0 * amount, so a very large count cannot wrap around in integer arithmetic before the date check sees it.

Reading moves into a private helper, ResolveDate, which takes the value and the day to count from. If the value does not begin with the marker, the helper passes it to System.DateTime.Parse just as the property does now, so plain dates follow the same route and keep the current culture. If it does begin with the marker, the rest is split into a number and a unit letter. The prefix test is ordinal and the number is parsed with the invariant culture, because this is a fixed notation and not something a regional setting should influence. Passing in the day also means Today is read only once per call.

Suppose today is 31 January 2024 and the only value is ~~Def2Today~~+7D. Under the present lines the value differs from the marker, System.DateTime.Parse throws, and the property returns 31 January 2024. Under the new ones the helper takes +7D, reads 7 and D, and returns 7 February 2024. With ~~Def2Today~~+1M on the same day, the present answer is again 31 January, and the new one is 29 February 2024, since AddMonths settles on the last day of a shorter month.

Bad offsets keep the existing policy. An unknown letter, a lower-case letter, a missing number or a count that takes the date out of range all raise an exception inside the try block, and today remains the answer. I would rather not invent a second kind of failure for the reader of this property. The bare marker never reaches the helper, because the comparison in front of the try block still catches it, so the helper can rely on at least one character behind the marker. A null value added through AddValue also fails inside the block and still gives today, as it does now.

For writing, I add SetDefaultFromToday beside AddValue. It replaces the list, since a default date only counts when it is the sole value, and it always writes an explicit sign. Here a wrong unit is a programming error, so it throws an ArgumentException before touching the list. An amount of zero stores the plain marker, so that a default of today has the one spelling that existing comparisons know. The method leaves the control type alone, as AddValue does; choosing the type stays with the caller.

The comments need care too. The description at the top says the marker means a date that defaults to today, and the one in DefaultDateTime says only a value that DateTime.Parse accepts counts. Both become too narrow, so both have to mention the offset. The constant itself keeps its text, because the setup control writes the same literal and stored prompts probably contain it; it only gains a description of the notation.

A test should compare against dates computed from DateTime.Today: the bare marker, one offset per unit, a negative one, a plain date, and a malformed offset that yields today. It should also set a default through the new method, read Values back, and check the sign, the zero case and the untouched list after a bad unit. Month-end behaviour depends on the day of the run, so the expected value should come from AddMonths as well. Offering offsets in the setup control is a separate step, since it only writes the bare marker.

@@ -1,7 +1,8 @@
 /*
  * Holds a prompt's control type and its list of choice values. A single value can also act as a
  * marker: MULTISELECT_CONST marks a multi-select prompt, DEFAULT_TO_TODAY marks a date that
- * defaults to today, and any other single value is the default.
+ * defaults to today, or to a date counted from today when an offset follows the marker, and any
+ * other single value is the default.
  */
 namespace Rallato.POAssist.CNSupport
 {
@@ -11,6 +12,8 @@
 	public class CNPromptControl
 	{
         public const string MULTISELECT_CONST = "~~MulitSel~~";
+        // May be followed by an offset: a whole number, with or without a sign, and one of the
+        // units D (days), W (weeks), M (months) or Y (years). "~~Def2Today~~+7D" is a week ahead.
         public const string DEFAULT_TO_TODAY = "~~Def2Today~~";
 
         private EPromptControlTypes _eType;
@@ -43,16 +46,18 @@
         {
             get 
             {
-                // Falls back to today unless there is exactly one value, it is not the today
-                // marker, and it parses with DateTime.Parse; a parse failure is only logged.
+                // Falls back to today unless there is exactly one value, it is not the bare today
+                // marker, and it reads as an offset from today or as a date; a value that cannot
+                // be read is only logged.
                 DateTime retVal = System.DateTime.Today;
                 if(this._choiceValues.Count == 1)
                 {
-                    if((string) this._choiceValues[0] != DEFAULT_TO_TODAY)
+                    string choice = (string) this._choiceValues[0];
+                    if(choice != DEFAULT_TO_TODAY)
                     {
                         try
                         {
-                            retVal = System.DateTime.Parse((string) this._choiceValues[0]);
+                            retVal = ResolveDate(choice, retVal);
                         }
                         catch
                         {
@@ -71,6 +76,34 @@
                     return true;
                 else 
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads either the today marker with an offset behind it or plain date text. Throws when
+        /// the value is neither, or when the offset leads out of the range of DateTime.
+        /// </summary>
+        private static DateTime ResolveDate(string choice, DateTime today)
+        {
+            if( !choice.StartsWith(DEFAULT_TO_TODAY, StringComparison.Ordinal))
+                return System.DateTime.Parse(choice);
+
+            string offset = choice.Substring(DEFAULT_TO_TODAY.Length);
+            int amount = int.Parse(offset.Substring(0, offset.Length - 1),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture);
+            switch(offset[offset.Length - 1])
+            {
+                case 'D':
+                    return today.AddDays(amount);
+                case 'W':
+                    return today.AddDays(7.0 * amount);
+                case 'M':
+                    return today.AddMonths(amount);
+                case 'Y':
+                    return today.AddYears(amount);
+                default:
+                    throw new FormatException("Unknown date offset unit.");
             }
         }
 
@@ -93,5 +126,21 @@
             this._choiceValues.Add(newValue);
         }
 
+        /// <summary>
+        /// Replaces all values with a default date counted from today. The unit is D, W, M or Y;
+        /// a negative amount lies in the past, and zero stores the bare today marker.
+        /// </summary>
+        public void SetDefaultFromToday(int amount, char unit)
+        {
+            if("DWMY".IndexOf(unit) < 0)
+                throw new ArgumentException("Unit must be D, W, M or Y.", "unit");
+
+            string offset = string.Empty;
+            if(amount != 0)
+                offset = amount.ToString("+0;-0", System.Globalization.CultureInfo.InvariantCulture) + unit;
+            this._choiceValues.Clear();
+            this._choiceValues.Add(DEFAULT_TO_TODAY + offset);
+        }
+
 	}
 }
